Classes derived from the indexed collection can only change it one step at a time, and every step notifies subscribers. A derived class that removes, adds and moves several items as one logical operation sends a burst of notifications, and subscribers refresh against half-finished states. Let a derived class group any mix of these operations, nested groups included, so subscribers get one Reseting before the first real change and one Reset at the end, and the change counter rises by two. A group that changes nothing stays silent. A failure midway must still deliver Reset. Ungrouped behaviour stays as it is.

Each protected operation here is its own unit of notification. _Add and _Insert raise Added, _RemoveAt raises Removing and then Removed, the index-based move raises Moving and then Moved, and _Clear and _Load each raise a Reseting/Reset pair with index -1. Nothing lets a derived class say that several of these belong together. The only way to get one pair for a compound change today is to build the final content elsewhere and hand it to _Load, which throws away the convenience of the single-item methods.

The cost shows with a small example. Take a list holding [a, b, c] and a derived class that calls _RemoveAt(0), then _Add(d), then _MoveTo(0, 2). Under the present lines subscribers get Removing 0, Removed 0, Added 2, Moving (0, 2) and Moved (2, 0). That is five notifications, the change counter rises by five, and a subscriber that reads the list along the way sees [b, c] and [b, c, d] before the final [c, d, b]. Neither intermediate state means anything to it.

I want a scope in which those calls collapse into the bulk notification that already exists. The header says bulk changes raise Reseting/Reset with index -1, and subscribers that cope with _Clear and _Load already have to handle that pair. Reusing it means no new action value and no new event arguments. With the same three calls run inside _Batch, a subscriber gets Reseting while the list is still [a, b, c], then Reset once it is [c, d, b], and the counter rises by two.

The first design question is when Reseting goes out. Raising it on entry to the group is simplest, but then a group whose calls all turn out to do nothing announces a reset that never happened. _Clear already takes care to return false and raise nothing on an empty list, and I want a group to be as quiet. So Reseting waits for the first operation that is about to change something, and Reset is raised only if Reseting was attempted.

That is why the check cannot live purely inside OnCollectionChanged. _Add and _Insert raise their single Added after the list has changed, so a filter there would learn of the first change too late, and Reseting would go out against a list that is already different. Each operation therefore calls a private helper, BatchEdit, just before it touches _listItems. The helper answers whether a group is open and, on the first call in that group, raises Reseting. The operation then skips its own notifications when the answer is true. Keeping the decision at the call sites also means that any derived class which overrides the raising method, as some probably do, sees exactly what subscribers see.

The second question is the shape of the API. A begin/end pair would be flexible, but a forgotten end, or an exception between the two, would leave the collection silent for good. _Batch takes an Action and restores the depth in a finally block, so the scope always closes. If the delegate throws after some changes were made, those changes stay, Reset is raised, and the exception carries on to the caller. Subscribers that suspended themselves on Reseting are therefore told to resume. I do not attempt a rollback; that would need a copy of the list, and nothing in the present operations promises one.

Nesting matters because a derived class will naturally group calls inside a helper and then call that helper from a larger group. A depth count handles it: only the outermost exit raises Reset, and an inner group that makes the first change triggers the one Reseting. An inner group never produces a pair of its own, and neither does a _Clear or _Load called inside a group, since both consult the same helper.

Re-entrancy needs some care with ordering. BatchEdit sets its flag before raising Reseting, so a handler that changes the list in response cannot set off a second Reseting. On the way out, the depth has already dropped and the flag is cleared before Reset is raised, so a handler that changes the list in response to Reset gets ordinary notifications. Each operation also keeps the helper's answer in a local, so its before and after halves always agree.

In _Add the helper runs before the index is captured. If a Reseting handler appends something itself, the returned index still matches where the new item lands. Outside a group the helper does nothing but return false, so the existing sequence of capture, add and raise is unchanged.

The two index-based moves carry the same bounds check, item lookup, remove, insert and Moving/Moved pair. Rather than put the new condition in both copies, I let _MoveItem work out its target and hand over to _MoveTo. The results match. A zero amount has already returned false, so the equal-index test in _MoveTo cannot newly reject anything. From index 3 with +2 in a four-item list the target is 5, which still returns false with no events, and from index 1 with -1 the target is 0, which still raises Moving (1, 0) and Moved (0, 1). A source out of range with a target in range still throws at the lookup before anything is raised.

Bad indexes inside a group behave slightly differently from the ungrouped case. An ungrouped _Insert with a bad index still throws before any event. Inside a group the helper has already raised Reseting by then, so if that was the first operation, subscribers see a Reseting/Reset pair around a list that has not changed. I accept that: the pair is balanced, a redundant refresh is harmless, and duplicating the list's own range check only to avoid it is not worth it. _RemoveAt already raises Removing ahead of a failing removal, so announcing before a throw is not foreign to this class.

_Load always counts as a change, even when it puts an empty sequence into an empty list, because today it always raises its pair. Its null case keeps its order too: outside a group it raises Reseting, clears the list and then throws in the loop with no Reset. I leave that alone, since ungrouped behaviour is meant to stay put. Inside a group the same failure is followed by Reset as the outermost group unwinds.

Several comments stop being accurate and need to move with the code: the header's account of which notifications are raised, the counter's note on what adds two, and the summaries on _Insert, _Clear and _Load that promise their own events. The counter itself needs no new logic, because suppressed notifications never reach the method that raises them, and so a group that changes something contributes just its two.

Tests should use a small derived class that exposes the protected methods and records each action, its indexes and the list content at that moment. The three-call example should record exactly Reseting against [a, b, c] and Reset against [c, d, b], with the counter up by two. Further cases should cover a group holding only a _Clear on an empty list, which records nothing, a nested group, a _Load inside a group, and a delegate that throws after one _Add, where Reset arrives and the same exception surfaces. A final check should run a plain _Add after a group, including one that threw, and see Added again, which proves the depth and flag are restored.

@@ -2,7 +2,8 @@
  * Holds an indexed list that only derived classes can change, through underscore-prefixed
  * protected methods that raise an indexed change event around each edit. Single-item edits raise
  * Added, a Removing/Removed pair, or a Moving/Moved pair carrying both indexes. Bulk edits raise a
- * Reseting/Reset pair with index -1. Every raised notification bumps a change counter that
+ * Reseting/Reset pair with index -1, and edits made inside _Batch share one such pair in place of
+ * their own events. Every raised notification bumps a change counter that
  * ChangeCountReset returns and zeros. Reads and searches go straight to the underlying list with
  * no refresh step.
  */
@@ -22,10 +23,20 @@
 
         /// <summary>
         /// Incremented for every notification raised, with or without subscribers, so a move or
-        /// removal adds two.
+        /// removal adds two. A batch that edits anything also adds two, however many edits it holds.
         /// </summary>
         private int _intChangeCount;
 
+        /// <summary>
+        /// Number of _Batch calls currently running, one inside the other.
+        /// </summary>
+        private int _intBatchDepth;
+
+        /// <summary>
+        /// True once the running batch has announced its first edit and so owes a Reset.
+        /// </summary>
+        private bool _blnBatchEdited;
+
         protected SyncableIndexedReadonly()
         {
             _listItems = new List<T>();
@@ -54,25 +65,35 @@
 
         protected int _Add(T tItem)
         {
+            var blnBatched = BatchEdit();
+
             // Capture the index BEFORE adding the item
             var intIndex = _listItems.Count;
 
             _listItems.Add(tItem);
 
-            OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+            }
 
             return intIndex;
         }
 
         /// <summary>
         /// List.Insert accepts indexes 0 through Count; the item previously at intIndex and those
-        /// after it shift up by one, yet only the single Added is raised.
+        /// after it shift up by one, yet only the single Added is raised (none inside a batch).
         /// </summary>
         protected void _Insert(int intIndex, T tItem)
         {
+            var blnBatched = BatchEdit();
+
             _listItems.Insert(intIndex, tItem);
 
-            OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+            }
         }
 
         /// <summary>
@@ -95,11 +116,19 @@
 
         protected void _RemoveAt(int intIndex)
         {
-            OnCollectionChanged(CollectionChangeAction.Removing, intIndex);
+            var blnBatched = BatchEdit();
+
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Removing, intIndex);
+            }
 
             _listItems.RemoveAt(intIndex);
 
-            OnCollectionChanged(CollectionChangeAction.Removed, intIndex);
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Removed, intIndex);
+            }
         }
 
         /// <summary>
@@ -134,14 +163,22 @@
 
             var item = _listItems[intIndexFrom];
 
+            var blnBatched = BatchEdit();
+
             // Moving carries (from, to) before the change; Moved carries (to, from) once the list
             // has been rearranged.
-            OnCollectionChanged(CollectionChangeAction.Moving, intIndexFrom, intIndexTo);
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Moving, intIndexFrom, intIndexTo);
+            }
 
             _listItems.RemoveAt(intIndexFrom);
             _listItems.Insert(intIndexTo, item);
 
-            OnCollectionChanged(CollectionChangeAction.Moved, intIndexTo, intIndexFrom);
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Moved, intIndexTo, intIndexFrom);
+            }
 
             return true;
         }
@@ -169,61 +206,110 @@
                 return false;
             }
 
-            var intIndexTo = intIndexFrom + intAmount;
-
-            if (intIndexTo < 0 || intIndexTo >= _listItems.Count)
-            {
-                return false;
-            }
-
-            var item = _listItems[intIndexFrom];
-
-            OnCollectionChanged(CollectionChangeAction.Moving, intIndexFrom, intIndexTo);
-
-            _listItems.RemoveAt(intIndexFrom);
-            _listItems.Insert(intIndexTo, item);
-
-            OnCollectionChanged(CollectionChangeAction.Moved, intIndexTo, intIndexFrom);
+            return _MoveTo(intIndexFrom, intIndexFrom + intAmount);
+        }
+
+        /// <summary>
+        /// An empty list returns false and raises nothing; otherwise one Reseting/Reset pair is
+        /// raised and true is returned. Inside a batch the pair is the batch's own.
+        /// </summary>
+        protected bool _Clear()
+        {
+            if (_listItems.Count == 0)
+            {
+                return false;
+            }
+
+            var blnBatched = BatchEdit();
+
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+            }
+
+            _listItems.Clear();
+
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// An empty list returns false and raises nothing; otherwise one Reseting/Reset pair is
-        /// raised and true is returned.
-        /// </summary>
-        protected bool _Clear()
-        {
-            if (_listItems.Count == 0)
-            {
-                return false;
-            }
-
-            OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+        /// Replaces all content and always raises a Reseting/Reset pair, which inside a batch is
+        /// the batch's own. enumItems must not be null: the loop throws on null after Reseting has
+        /// been raised and the list cleared.
+        /// </summary>
+        protected void _Load(IEnumerable<T> enumItems)
+        {
+            var blnBatched = BatchEdit();
+
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+            }
 
             _listItems.Clear();
 
-            OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            foreach (var item in enumItems)
+            {
+                _listItems.Add(item);
+            }
+
+            if (!blnBatched)
+            {
+                OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Runs actEdits and reports all edits made in it as one Reseting/Reset pair: Reseting just
+        /// before the first edit, Reset when the outermost batch ends. Without any edit nothing is
+        /// raised. If actEdits throws, the edits already made stay and Reset is still raised.
+        /// </summary>
+        protected void _Batch(Action actEdits)
+        {
+            ++_intBatchDepth;
+
+            try
+            {
+                actEdits();
+            }
+            finally
+            {
+                --_intBatchDepth;
+
+                if (_intBatchDepth == 0 && _blnBatchEdited)
+                {
+                    // Cleared first so that edits made by a Reset handler raise their own events.
+                    _blnBatchEdited = false;
+
+                    OnCollectionChanged(CollectionChangeAction.Reset, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before an edit touches the list. Returns true inside a batch, where the
+        /// edit raises nothing itself; the first such call raises the batch's Reseting.
+        /// </summary>
+        private bool BatchEdit()
+        {
+            if (_intBatchDepth == 0)
+            {
+                return false;
+            }
+
+            if (!_blnBatchEdited)
+            {
+                _blnBatchEdited = true;
+
+                OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+            }
 
             return true;
-        }
-
-        /// <summary>
-        /// Replaces all content and always raises a Reseting/Reset pair. enumItems must not be
-        /// null: the loop throws on null after Reseting has been raised and the list cleared.
-        /// </summary>
-        protected void _Load(IEnumerable<T> enumItems)
-        {
-            OnCollectionChanged(CollectionChangeAction.Reseting, -1);
-
-            _listItems.Clear();
-
-            foreach (var item in enumItems)
-            {
-                _listItems.Add(item);
-            }
-
-            OnCollectionChanged(CollectionChangeAction.Reset, -1);
         }
 
         public int IndexOf(T tItem)
